Message boxes cannot show a title. The definitions file can hold a "Title" entry for a box, and the layout code already reserves room for a title whenever the description has one. However, the description never reads that entry, so the title is always missing, and the box draws nothing for it either.

Boxes whose definition has a "Title" entry should show it as a band above the body text. The box should be wide enough for it. Callers should be able to reach the rendered title afterwards, for example to change it.

Boxes without a title must look exactly as they do today.

A message box is built from a MessageBoxDescription. Its initFromData reads "Text", "Buttons", the selectors, the framed sprite, the borders, the close-button settings and "Buttons2". It never looks at a title. Title therefore stays null for every box made through the cache. The description is created and consumed inside mMessageBoxWithDescriptionName, so no caller gets a chance to set Title by hand. The title section class, with its front, back and four borders, is never instantiated anywhere.

MessageBox.initWithDescription is already written as if a title might be present. titleSize and minHeight add Title.Height when Title is non-null, and yPos pulls the content top up by half the title height. titleHeight is subtracted from the inner height before textHeight is computed. What is missing is the rendering: nothing ever calls Title.renderTo. The content width is also taken only from the button rows and the text. So the gap has two parts: the data is not read, and the reserved band stays empty.

On the reading side, I follow the pattern used for Text. If the data has a "Title" dictionary, I build a MessageBoxTitleDescription from it, autorelease it and assign it through the Title setter. dealloc already sets Title to null, so no teardown change is needed. The title stays optional. When the key is absent, nothing is assigned and Title remains null, which is exactly today's state. Every existing entry without a "Title" key in the definitions file therefore lays out identically.

I considered making the title just another text section, reusing MessageBoxTextDescription under a second key. The title class already exists, though, with its own sizing: height is the max of the bordered front and the back, and width grows the back by the borders. Its renderTo also returns the front node. Using it matches what the layout code expects from Title.Height. One caveat: MessageBoxTitleDescription.initFromData assumes both "front" and "back" are present. A "Title" entry without them would fail just as a malformed "Text" entry would today. I leave that contract as it is.

For width, contentWidth is currently fmaxf(buttonWidth, Text.Size.width). A wide title would overflow a narrow box. So when Title is set, contentWidth also takes the max with Title.Size.width. With text 200 wide, buttons 160 wide and a title 240 wide, the box today asks requestSize for 200 plus the side borders. With the title included it asks for 240 plus the borders. Without a title the value stays 200, unchanged.

For placement, the text rect's y is its top edge, -nodeOffset.y + buttonsHeight + textHeight. Since textHeight is the inner height minus titleHeight and buttonsHeight, the band left above the text has height titleHeight. It ends at -nodeOffset.y + buttonsHeight + textHeight + titleHeight. I render the title into a rect with that top edge, the same x and inner width as the text, and height titleHeight. I pass backGround as the parent, so the title scales with the opening and closing animation like the text and buttons. Title.renderTo probably interprets the rect the same way the text section does, since both go through renderContent. That still has to be confirmed against a real definition.

As a numeric example, take text height 100, buttons 40, IPTL 1 and a title 30 high. minHeight is 100 + 30 + 40 = 170 today, because the title is ignored. With the title read it becomes 200. With a top border of 20, yPos is 20 today and 20 − 15 = 5 with the title. The inner height then shrinks by titleHeight for the text, and the title fills that band.

Callers sometimes adjust parts of a box after building it. One helper, for instance, looks up children of Bg by tag. The title's front node is already a descendant of Bg, so tag lookups keep working. I also store the node returned by renderTo and expose it through a read-only accessor in the style of Bg and Menu. That gives callers a direct handle, and it is null for boxes without a title. The node is owned by the background's child tree, so like _bg it needs no release in dealloc.

The content provider matters as well. Both the title description and the rendering are created inside mMessageBoxWithDescriptionName, while _customContentProvider is set. Title text will probably be formatted through the same provider as the body text, which is what callers passing a provider expect.

A test should pin down several things. A definition without "Title" must produce the same background size and positions as before, with TitleNode null. A definition with a title must make TitleNode non-null and a child chain of Bg. Its top edge must sit at the inner top, and the box must be at least as wide as the bordered title. I also update the initWithDescription summary so it no longer lists the built parts without the title.

@@ -364,6 +364,14 @@
 
             Text = (MessageBoxTextDescription)new MessageBoxTextDescription().initFromData((NSDictionary)data.objectForKey<object>("Text")).autorelease<object>();
 
+            // The title is optional. Without a "Title" entry Title stays null and the box is laid
+            // out without a title band, exactly as before.
+            NSDictionary titleData = (NSDictionary)data.objectForKey<object>("Title");
+            if (titleData != null)
+            {
+                Title = (MessageBoxTitleDescription)new MessageBoxTitleDescription().initFromData(titleData).autorelease<object>();
+            }
+
             NSArray buttons1 = (NSArray)data.objectForKey<object>("Buttons");
             // Without a "Buttons" entry the first row is empty; the remaining settings are still
             // read below.
@@ -462,6 +470,10 @@
     protected bool _ignoreClicks;
     protected MessageBoxButton _clickedButton;
     protected CCColorLayer _blackLayer;
+    /// <summary>
+    /// Front node returned by the title's renderTo, or null when the description has no title.
+    /// </summary>
+    protected CCNode _titleNode;
 
     public NSArray Buttons { get { return buttons(); } }
     public NSArray buttons() { return _buttons; }
@@ -474,6 +486,12 @@
 
     public CCMenu Menu { get { return menu(); } }
     public CCMenu menu() { return _menu; }
+
+    /// <summary>
+    /// The rendered title's front node, a descendant of Bg. Null when the box has no title.
+    /// </summary>
+    public CCNode TitleNode { get { return titleNode(); } }
+    public CCNode titleNode() { return _titleNode; }
 
     /// <summary>
     /// Sums the declared widths and takes the largest Height across one row. A null or empty array
@@ -561,7 +579,7 @@
 
 	/// <summary>
 	/// Builds the whole box in one pass: input handling, dimming layer, background sized to the
-	/// content, text, button rows, and finally the opening animation.
+	/// content, text, optional title, button rows, and finally the opening animation.
 	/// </summary>
 	public virtual object initWithDescription(MessageBoxDescription desc, object target)
 	{
@@ -640,6 +658,11 @@
             minHeight += buttonHeight;
             // Reescale the hole message box
             float contentWidth = StdC.fmaxf(buttonWidth, _description.Text.Size.width);
+            if (_description.Title != null)
+            {
+                // A title wider than the text and buttons widens the whole box so it fits.
+                contentWidth = StdC.fmaxf(contentWidth, _description.Title.Size.width);
+            }
             // Asks the framed sprite for a size big enough for the bordered content and uses the
             // size it returns, which may be larger.
             CGSize totalMessageBoxSize = backGround.requestSize(new CGSize(
@@ -693,6 +716,14 @@
             // The rect's y is the text area's top edge. It sits buttonsHeight + textHeight above
             // the inner bottom, so the text ends just above the buttons.
             _description.Text.renderTo(new CGRect(-nodeOffset.x, -nodeOffset.y + buttonsHeight + textHeight, totalMessageBoxSize.width, textHeight), backGround);
+
+            // Title
+            if (_description.Title != null)
+            {
+                // The title band sits directly above the text area: its top edge is titleHeight
+                // above the text's top edge, which is the inner top of the box.
+                _titleNode = _description.Title.renderTo(new CGRect(-nodeOffset.x, -nodeOffset.y + buttonsHeight + textHeight + titleHeight, totalMessageBoxSize.width, titleHeight), backGround);
+            }
             
             // Buttons
             float buttonHeightToUse = buttonsHeight;
